Code that stores values through the AES helpers cannot tell whether a stored string is one of our encrypted values or plain text. A failed decrypt just hands the input back. Callers need a way to check a string's layout without knowing the secret, for example to migrate older plain-text settings.

EncryptStringAES produces Base64 of a fixed layout: a 4-byte IV length, the IV, then the ciphertext. DecryptStringAES catches every failure and returns its input unchanged, and its summary says so: callers cannot tell plain text from a failed decrypt. Code that handles a mix of older plain values and newer encrypted ones has no way to find out which kind it holds. Because the layout is deterministic, it can be recognised from the string alone.

I want a public check that returns true only when the text has that exact shape. I prefer a structural check over attempting a decryption. Decrypting needs the secret. It also still cannot tell a wrong secret from plain text, because the catch swallows both. The layout check uses only what EncryptStringAES itself relies on. The IV length equals the algorithm's block size, which I read from a fresh RijndaelManaged, the same class the helpers use, so the two stay in step. The ciphertext is PKCS7-padded, so it is a positive whole number of blocks. The check does not involve the key or the salt at all.

There are several edge cases. A null or empty string returns false. Text that is not Base64 raises FormatException, which I catch and turn into false. Text that decodes to fewer bytes than the 4-byte prefix plus one IV returns false before BitConverter.ToInt32 is reached, so nothing reads out of range. The prefix is read with BitConverter, as in the encrypt and decrypt methods, so byte order matches them. A true result does not promise that decryption will succeed, and I say so in the summary. I also amend the DecryptStringAES summary so that it points to the new check instead of claiming callers have no way to tell.

Here are some examples with a 16-byte block. "hello" is not valid Base64. Today DecryptStringAES returns "hello", and the new check returns false. "abcd" decodes to 3 bytes, which is too short, so the check returns false. Encrypting "abc" gives 4 + 16 + 16 = 36 bytes, which is 48 Base64 characters with a prefix value of 16, so the check returns true. A test should round-trip EncryptStringAES output to true and pin these false cases.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Any failure, such as bad Base64, a wrong secret or bad padding, returns the input
-        /// unchanged instead of throwing. Callers cannot tell plain text from a failed decrypt.
+        /// unchanged instead of throwing. The result alone does not tell plain text from a failed
+        /// decrypt; use LooksEncryptedAES to check the layout beforehand.
         /// </summary>
         public static string DecryptStringAES(string cipherText, string sharedSecret)
         {
@@ -137,6 +138,38 @@
 
 
         /// <summary>
+        /// Returns true when the text has the layout EncryptStringAES produces: Base64 holding an
+        /// IV length that matches the block size, the IV, then whole cipher blocks. The secret is
+        /// not checked, so a true result can still fail to decrypt.
+        /// </summary>
+        public static bool LooksEncryptedAES(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            int blockBytes;
+            using (RijndaelManaged aesAlg = new RijndaelManaged())
+                blockBytes = aesAlg.BlockSize / 8;
+
+            if (bytes.Length < sizeof(int) + blockBytes || BitConverter.ToInt32(bytes, 0) != blockBytes)
+                return false;
+
+            int cipherLength = bytes.Length - sizeof(int) - blockBytes;
+            return cipherLength > 0 && cipherLength % blockBytes == 0;
+        }
+
+
+        /// <summary>
         /// Reads a 4-byte length prefix, then exactly that many bytes. It throws if either read
         /// comes up short.
         /// </summary>
